In the opening balance list for payables and receivables, every change made through Baru, Edit or Hapus reloads the list and drops the user's place in it. Someone entering or correcting several balances for one party far down the list has to find that party again each time, and until then the detail grid and the Edit and Hapus buttons are working on another party. After such a reload the list should come back to the same party and currency, and to the same detail entry if it still exists. If the party has gone, land on the nearest remaining row. Opening the list should behave as it does today.

All three data buttons end the same way. Once the input dialog returns OK, or once HapusSaldoHutangPiutang has run, the handler calls RunSaldoAwal(_kelompok) and stops there. That method is the general entry point: it sets the mode and binds the top grid from scratch. Nothing in the handlers notes which row was current beforehand, and nothing puts it back afterwards.

The header comment explains why this matters beyond scrolling. Binding fires CurrentCellChanged, which reads the selected row's hidden ID column and loads the details for that party. A freshly bound grid normally makes its first row current, so after a reload the bottom grid holds the first party's entries. Edit and Hapus take their IDs from that bottom grid, so a second click after a save or a delete lands on a different party from the one the user was working on. In the Hapus case that is more than a nuisance, because the handler goes straight to the delete call.

Take a payables list with party IDs 11, 12 and 15, all in IDR, where the user selects 15 and edits its entry with GENJURID 202. Under the present lines the OK branch runs RunSaldoAwal(0) and nothing else, so the top grid ends on party 11 with 11's details below. Under the new lines the method first stores "15", "IDR", "202" and position 2, reloads, finds the row whose IDSUPPLIER is 15 and whose currency is IDR, and makes it current. The details then load for 15, and entry 202 becomes current if it still carries that ID.

I could put the remembering inside RunSaldoAwal, since every reload passes through it. I prefer not to. It is public, and the main form, which creates this form or finds the open one, probably calls it to choose between payables and receivables. In that role there may be no previous row at all, or the previous row may belong to the other mode, whose ID column has a different name. A private method that wraps RunSaldoAwal keeps the entry point as it is and limits the new behaviour to the six reloads that follow a user's change.

Restoring by row index alone would be shorter, but it is wrong as soon as the list changes. A new party from Baru can sort in above the current one and push everything down by one row, so index 2 would then point at a neighbour. Matching on values survives that. The ID column is IDSUPPLIER for payables and IDCUST for receivables, the same names the Edit and Hapus handlers pass along as party IDs, so I pick it from _kelompok.

The party ID by itself is not quite enough, because the list carries a currency column and one party may well appear once per currency. I therefore look for the row matching both ID and CURRENCYCODE first. If the edit moved the balance to another currency, or the delete removed the last entry in that currency, that pair no longer exists, and the first row of the same party is the next best answer. The user still sees the right party's details.

When the party has disappeared completely, which is what happens when its only entry is deleted, I fall back to the old position, capped at the last row. With 11, 12 and 15 listed and 12 deleted from position 1, two rows remain, Math.Min(1, 1) gives 1, and the list lands on 15. If 15 is the one deleted from position 2, Math.Min(2, 1) gives 1 and the list lands on 12. That keeps the user in the same part of the list instead of sending them back to the top.

Two empty cases need care. If no row is current before the reload, the stored strings are empty and the position is 0, so no party matches and the first row is chosen, which is the natural place to start. If the list has no rows after the reload, there is nothing to select; without an early return, Math.Min would yield -1 and the row lookup would throw. In that case the details stay exactly as RunSaldoAwal leaves them, and I am not changing that here.

The row has to be chosen by setting CurrentCell, not merely by marking it selected. Only a change of current cell raises CurrentCellChanged, and that event is what loads the details. DataGridView refuses a current cell in a hidden column, so I use KODE in the top grid and TANGGAL in the bottom one, both of which should be among the columns the loaders show again after hiding the rest. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed.

Order matters for the bottom grid. Its entry can only be looked up after the top row has been set, since the event runs synchronously and replaces the detail rows. The cost is one additional detail query when the target is not the first row, because the initial bind has already loaded the first party. Suppressing that with a flag around the bind would add state to the event handler for a small saving, so I leave it. If the input form writes an edited entry under a new GENJURID, which still has to be checked, no row matches and the party's details simply keep their default row.

Two comments become inaccurate and need to follow the code. The header says the buttons reload everything with RunSaldoAwal, and the summary on RunSaldoAwal says the three handlers call it themselves. Both should say that the handlers go through the new method, so that someone adding another button picks the right one.

A test should run both modes with at least three parties, one of them in two currencies. It should pin that an edit on the second currency row returns to that row, that a new party sorted above the current one does not shift the selection, that deleting a party's only entry lands on the neighbouring row, and that deleting the last remaining entry raises no exception. The detail grid's party should be checked each time, not only the top row. A direct call to RunSaldoAwal should still start where it does today.

@@ -3,7 +3,8 @@
  * total per party, and the bottom grid shows the entries of the party selected in the top grid.
  * RunSaldoAwal sets the mode and binds the top grid; binding fires CurrentCellChanged, which reads
  * the selected row's hidden ID column and loads the details through LoadRincian. The Baru, Edit
- * and Hapus buttons work through the input forms and then reload everything with RunSaldoAwal. The
+ * and Hapus buttons work through the input forms and then reload everything with
+ * MuatUlangSaldoAwal, which runs RunSaldoAwal and goes back to the row that was selected. The
  * Tutup button can first write the per-currency totals into ACC.SaldoAwal. While open, the form
  * also has an entry in the main form's window menu.
  */
@@ -337,7 +338,7 @@
 
         /// <summary>
         /// Public entry point that selects the mode and loads both grids. The Baru, Edit and Hapus
-        /// handlers also call it to reload after a change.
+        /// handlers reach it through MuatUlangSaldoAwal, which also restores the selected row.
         /// </summary>
         public void RunSaldoAwal(int Kelompok)
         {
@@ -361,6 +362,52 @@
                     RunDaftarPiutang(dgvSaldoAwal);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reloads both grids in the current mode, then goes back to the party, currency and
+        /// detail entry that were selected before. If the party is no longer listed, the row at
+        /// the same position is taken, or the last row when the list has become shorter.
+        /// </summary>
+        private void MuatUlangSaldoAwal()
+        {
+            // The party ID column has a different name in each mode.
+            string kolomID = _kelompok == 0 ? "IDSUPPLIER" : "IDCUST";
+
+            // Must be read before the reload, because rebinding clears the current row.
+            string idCards = NilaiTerpilih(dgvSaldoAwal, kolomID);
+            string mataUang = NilaiTerpilih(dgvSaldoAwal, "CURRENCYCODE");
+            string recID = NilaiTerpilih(dgvRincianSaldoAwal, "GENJURID");
+            int posisi = dgvSaldoAwal.CurrentRow == null ? 0 : dgvSaldoAwal.CurrentRow.Index;
+
+            RunSaldoAwal(_kelompok);
+
+            if (dgvSaldoAwal.Rows.Count == 0)
+                return;
+
+            // A party can have one row per currency, so the currency is matched first and the
+            // party alone is the second choice.
+            DataGridViewRow[] barisCards = dgvSaldoAwal.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[kolomID].Value) == idCards).ToArray();
+            DataGridViewRow baris = barisCards.FirstOrDefault(r => Convert.ToString(r.Cells["CURRENCYCODE"].Value) == mataUang)
+                ?? barisCards.FirstOrDefault()
+                ?? dgvSaldoAwal.Rows[Math.Min(posisi, dgvSaldoAwal.Rows.Count - 1)];
+
+            // Setting CurrentCell fires CurrentCellChanged, which loads the details of this party.
+            // The cell must be in a visible column.
+            dgvSaldoAwal.CurrentCell = baris.Cells["KODE"];
+
+            // A deleted entry is not found here, and the detail grid then keeps its default row.
+            DataGridViewRow barisRincian = dgvRincianSaldoAwal.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToString(r.Cells["GENJURID"].Value) == recID);
+            if (barisRincian != null)
+                dgvRincianSaldoAwal.CurrentCell = barisRincian.Cells["TANGGAL"];
+        }
+
+        // Mengambil nilai kolom dari baris terpilih; kosong jika tidak ada baris terpilih
+        private static string NilaiTerpilih(DataGridView dgv, string kolom)
+        {
+            return dgv.CurrentRow == null ? "" : Convert.ToString(dgv.CurrentRow.Cells[kolom].Value);
         }
         #endregion
 
@@ -494,7 +541,7 @@
                     frm.InputSaldoAwalHutang.RunInputSaldoHutangPiutang(false, "-1", "-1");
                     if (frm.InputSaldoAwalHutang.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        RunSaldoAwal(_kelompok);
+                        MuatUlangSaldoAwal();
                     }
                     break;
                 case 1: // Piutang
@@ -502,7 +549,7 @@
                     frm.InputSaldoAwalPiutang.RunInputSaldoHutangPiutang(false, "-1", "-1");
                     if (frm.InputSaldoAwalPiutang.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        RunSaldoAwal(_kelompok);
+                        MuatUlangSaldoAwal();
                     }
                     break;
             }
@@ -548,7 +595,7 @@
                         frm.InputSaldoAwalHutang.RunInputSaldoHutangPiutang(true, myIDSupplier, myRecID);
                         if (frm.InputSaldoAwalHutang.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            RunSaldoAwal(_kelompok);
+                            MuatUlangSaldoAwal();
                         }
                         break;
 
@@ -572,7 +619,7 @@
                         frm.InputSaldoAwalPiutang.RunInputSaldoHutangPiutang(true, myIDCards, myIRecID);
                         if (frm.InputSaldoAwalPiutang.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            RunSaldoAwal(_kelompok);
+                            MuatUlangSaldoAwal();
                         }
                         break;
                 }
@@ -646,7 +693,7 @@
                         // shown. The delete runs right away without a confirmation prompt, then
                         // both grids are reloaded.
                         frm.InputSaldoAwalHutang.HapusSaldoHutangPiutang(myIDSupplier, myRecID);
-                        RunSaldoAwal(_kelompok);
+                        MuatUlangSaldoAwal();
 
                         break;
                     case 1: // Piutang
@@ -669,7 +716,7 @@
                         // The receivables delete goes through frmInputSaldoAwalPiutang with the
                         // IDCUST value and the record's GENJURID.
                         frm.InputSaldoAwalPiutang.HapusSaldoHutangPiutang(myIDCards, myIRecID);
-                        RunSaldoAwal(_kelompok);
+                        MuatUlangSaldoAwal();
                         break;
                 }
             }
